A segment can list the same adjacent element more than once if that element is registered on it repeatedly. Removing the element then takes away only one entry, so the segment still reports a neighbour that was meant to be gone, and its element count is too high. A segment should list each element once, however often it is registered, and removing it should remove it completely.

The segment keeps its adjacent elements in the `elements` list, and `addElement` appends whatever it receives without checking whether it is already there. `delElement` calls `elements.Remove(el)`, and `List.Remove` drops only the first matching entry. The two are therefore balanced only when every element is registered exactly once. After a second registration, one deletion leaves a stale entry behind. In a mesh that is a wrong adjacency: the segment still claims to border an element that has been detached from it.

Take an empty segment and the calls `addElement(t1)`, `addElement(t1)`, `addElement(t2)`. Today the list becomes t1, t1, t2, which is three entries for two neighbours, and `delElement(t1)` leaves t1, t2. With the new lines the second call finds t1 already present and does nothing, so the list is t1, t2, and `delElement(t1)` leaves just t2. When each element is added once, as in t1 then t2, the list is the same before and after the fix, in the same order.

I want to keep the rule at the point of insertion. The other option is to let `delElement` sweep out every matching entry, but that leaves the duplicates in place until deletion, so the count stays wrong in the meantime. Switching the list to a set is also possible, but a set gives no positional access and promises no order, and segment users probably go through elements by index. A linear search costs little, because a segment of a flat mesh should normally border only one or two elements.

For the search I use a small private method, `isElementInclud`, that compares with `==`, rather than `elements.Contains`. `Contains` goes through `Equals`, and if the element type ever defines that by content, two separate but equal elements would be merged into one neighbour. What matters here is whether it is the same element object. Whether the type overloads anything today still has to be checked, but in the ordinary case both comparisons agree. `delElement` keeps its logic, including ignoring null; it only gains a remark saying that one removal is enough. A null passed to `addElement` is still accepted the first time, and a repeated null is now ignored like any other repeat.

The visible difference for a caller is that the element count no longer grows on a repeated registration. I know that existing tests add two elements to a shared segment, delete the first, and expect no opposite element for the second; that must continue to hold. A new test should register the first element twice, check that the count is two once the second is added, then delete the first and check that only the second remains. Adding an element again after deleting it should also work, since the search looks only at the current contents of the list.

@@ -13,6 +13,7 @@
         private MhNode2D[] nodes;
 
         /// <summary> Список элементов, включающих текущий сегмент </summary>
+        /// <remarks> Каждый элемент хранится в списке не более одного раза </remarks>
         private List<MhElement> elements;
 
         /// <summary> Индекс сегмента </summary>
@@ -136,15 +137,34 @@
             return null;
         }
 
+        /// <summary> Возвращает true, если элемент уже есть в списке элементов сегмента </summary>
+        /// <remarks> Сравниваются сами объекты, а не их содержимое </remarks>
+        /// <param name="el"> искомый элемент </param>
+        /// <returns></returns>
+        private bool isElementInclud(MhElement el)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] == el)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary> Добавляет элемент, включающий текущий сегмент </summary>
+        /// <remarks> Повторное добавление того же элемента не меняет список </remarks>
         /// <param name="el"> элемент, включающий текущий сегмент </param>
         public void addElement(MhElement el)
         {
-            elements.Add(el);
+            // Дубликат остался бы в списке после удаления элемента
+            // и завысил бы количество элементов сегмента
+            if (!isElementInclud(el))
+                elements.Add(el);
             GC.KeepAlive(this);
         }
 
         /// <summary> Удаляет элемент из списка </summary>
+        /// <remarks> Элемент хранится один раз, поэтому достаточно одного удаления </remarks>
         /// <param name="el"> элемент, включающий текущий сегмент </param>
         public void delElement(MhElement el)
         {
